Removing a Windows folder from a node does not always stick. The background check reads all shared folders once per pass and then remounts them node by node, each time after waiting its turn. If a removal finishes during that wait, the check shares and mounts the folder again and records it again, as if it had never been removed. A removal can also leave its record behind when a deploy re-saved the same folder meanwhile with the path in different case. A removed folder should stay removed until a deploy asks for it again.

The service keeps a JSON file of which Windows folders are shared to which node. Two things change it under the `_gate` semaphore: `EnsureAsync`, which shares, mounts and records, and `RemoveAsync`, which unmounts, drops the share and deletes the record. `ExecuteAsync` calls `EnsureAsync` every five minutes for each node that has records, so a node that rebooted gets its mounts back.

The trouble is where `ExecuteAsync` gets its folder list. It calls `Load()` once at the start of a pass, groups the folders by node, and only then, for each group, calls `EnsureAsync` with `group.Select(f => f.Path).ToList()`. `EnsureAsync` then waits on `_gate`. The list it carries was made before that wait, and often before the earlier nodes were handled, each of which runs a PowerShell script and a guest script.

Here is an example. The file holds node1 → 'C:\Data'. A pass starts and builds node1 → ['C:\Data']. Meanwhile `RemoveAsync` holds the gate: it unmounts, removes the share and saves an empty folder list. When the pass gets the gate, `EnsureAsync` runs `WindowsScript` for 'C:\Data', which creates the share again and adds the ACL entry again. The node script mounts it again and adds the fstab line again. Then the "reloaded under the gate" block adds a fresh `SharedFolder` for it. That reload protects other writers' entries, but it cannot tell that the folders it was handed are out of date. The user's removal is silently undone.

There is a second gap in `RemoveAsync` itself. It finds `entry` before the gate, reloads after the gate, and keeps `s.Folders.Where(f => f != entry)`. That is record equality, and the comment rests on CreatedAt carrying over. But `EnsureAsync` replaces a node's entry case-insensitively and writes the new record with the caller's `folder` string. Take a deploy that passes 'c:\data' while `RemoveAsync` waits for the gate with an entry for 'C:\Data'. The file then holds {Path 'c:\data', same CreatedAt}. That record does not equal `entry`, so it survives. The node is unmounted, but the record stays, and the next periodic pass mounts it again. The share name and mount point are the same for both spellings, because `ShareNameOf` hashes the lowercased path. So only the Path string differs, and only record equality trips over it.

For the periodic path, the fix is to stop handing stale folders to the gated work. I keep `EnsureAsync` public with the same signature and behaviour. It still returns at once for an empty list, and it then calls a private core that holds the old body. The core takes the folders as a nullable argument. Null means "what is recorded for this node right now", read with `Load()` after `_gate` is taken. `ExecuteAsync` now gathers only the distinct node names and calls a small `RefreshAsync(node, ct)` that passes null. A folder removed while the pass waited is simply not in the list any more. If the node has no folders left, the core returns inside the try, so the finally still releases the gate, and nothing runs and nothing is saved.

I considered leaving `ExecuteAsync` as it is and having `EnsureAsync` drop requested folders that are no longer recorded. That would break deploys. A deploy asks for a folder that has never been recorded, and that is exactly what must be shared. Only the periodic caller means "whatever is recorded". So the choice of source belongs to the caller, and null is the cheapest way to say it without a second copy of the script-building body.

For `RemoveAsync`, the kept records are now filtered by node name and path, both compared ignoring case, the same way the method already finds `entry` and the way `EnsureAsync` replaces records. A small static helper compares two `SharedFolder`s this way, and I use it for both new checks. The old comment about record equality becomes false, so it gets a comment on why node and path are matched instead. In the example above, the 'c:\data' record now goes too, and the node, the share and the file agree again.

While `RemoveAsync` holds the reloaded state, I also check that the entry is still there. If another removal of the same folder on the same node won the gate first, the second now throws the same "That folder is not shared to this node." message that the first lookup uses. It no longer runs the guest cleanup and the share removal a second time. The caller already turns that exception into an error for the panel.

The order of the checks in `EnsureAsync` stays as it was: empty list first, then the host address, then the gate. For the periodic path the host address is checked before the gate, as before. If it is missing, the pass logs the same warning as today. The say callback for the periodic path is still a no-op, and the error bookkeeping in `_lastError` is untouched. The deploy call in DeployService passes a non-null list and gets exactly what it got before.

One edge case is node names that differ only in case in the file. `Distinct(StringComparer.OrdinalIgnoreCase)` gives one name per node, like the old `GroupBy` did. The core filters by `node.Name` ignoring case, so every record for the node is picked up. A node that no longer exists is still skipped by `nodes.Find`.

A test should pin down three things. First, a removal that completes while a periodic refresh waits on the gate leaves the file without that folder, and no Windows or guest script runs for it. Second, a record re-saved in other case between the lookup and the gate is deleted by the removal. Third, `EnsureAsync` with an explicit list still records folders that were not recorded before, and with an empty list it does nothing.

@@ -305,12 +305,29 @@
         {
             return;
         }
+        await EnsureCoreAsync(node, folders, say, ct);
+    }
+
+    /// <summary>The periodic check of one node. Which folders it has is read under the gate, not taken from a list
+    /// made before the wait, so a folder that <see cref="RemoveAsync"/> took away meanwhile is not shared and mounted
+    /// again.</summary>
+    private Task RefreshAsync(Node node, CancellationToken ct) => EnsureCoreAsync(node, null, _ => { }, ct);
+
+    /// <summary>A null <paramref name="requested"/> means the folders recorded for the node at the moment the gate is taken.</summary>
+    private async Task EnsureCoreAsync(Node node, IReadOnlyCollection<string>? requested, Action<string> say, CancellationToken ct)
+    {
         var hostIp = HostAccess.ValidHostIp(options.Value.HostIp) ?? throw new InvalidOperationException(
             "JellyDock does not know its own address on the node network, so the node cannot reach Windows folders.");
 
         await _gate.WaitAsync(ct);
         try
         {
+            var folders = requested ?? Load().Folders.Where(f => f.Node.Equals(node.Name, StringComparison.OrdinalIgnoreCase)).Select(f => f.Path).ToList();
+            // All of the node's folders were removed while this waited: nothing runs and nothing is saved.
+            if (folders.Count == 0)
+            {
+                return;
+            }
             var password = EnsurePassword();
 
             say($"Sharing {folders.Count} Windows folder{(folders.Count == 1 ? "" : "s")} to node {node.Name} ...");
@@ -348,6 +365,11 @@
         }
     }
 
+    /// <summary>The same folder on the same node. Windows paths ignore case, and EnsureAsync writes the path as its
+    /// caller spelled it, so two records of one folder can differ in case.</summary>
+    private static bool Same(SharedFolder a, SharedFolder b) => a.Node.Equals(b.Node, StringComparison.OrdinalIgnoreCase)
+                                                                && a.Path.Equals(b.Path, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Unmounts the folder, removes it from the node (and the Windows share too, once no node uses it anymore). Refuses
     /// while a container on the node still mounts the folder.</summary>
     public async Task RemoveAsync(Node node, string path, CancellationToken ct)
@@ -375,15 +397,21 @@
         try
         {
             s = Load(); // what EnsureAsync recorded meanwhile stays
+            // Another removal of the same folder may have finished while this waited.
+            if (!s.Folders.Any(f => Same(f, entry)))
+            {
+                throw new InvalidOperationException("That folder is not shared to this node.");
+            }
             // Lazy unmount, drop the fstab line, unlock the directory and remove it.
             var cleanup = $"umount -l '{entry.MountPoint}' 2>/dev/null || true\n" +
                           $"grep -v ' {entry.MountPoint} cifs ' /etc/fstab > /etc/fstab.jd || true\ncat /etc/fstab.jd > /etc/fstab; rm -f /etc/fstab.jd\n" +
                           $"chattr -i '{entry.MountPoint}' 2>/dev/null || true\nrmdir '{entry.MountPoint}' 2>/dev/null || true";
             await guest.RunInGuestAsync(node, "bind-mounts", cleanup, "Unmounting the Windows folder", ct, elevated: false);
 
-            // Record equality: an entry re-saved by EnsureAsync keeps its CreatedAt, so it still
-            // compares equal.
-            var rest = s.Folders.Where(f => f != entry).ToList();
+            // Matched on node and path, not on record equality: EnsureAsync may have re-saved the
+            // entry meanwhile with the path in another case ('c:\data' for 'C:\Data'), and that
+            // record has to go as well.
+            var rest = s.Folders.Where(f => !Same(f, entry)).ToList();
             // The share name depends only on the path, so other nodes may use the same share. It
             // and the account's ACL entry go only with the last one.
             if (!rest.Any(f => f.Path.Equals(entry.Path, StringComparison.OrdinalIgnoreCase)))
@@ -410,17 +438,19 @@
             await Task.Delay(TimeSpan.FromMinutes(1), ct);
             while (!ct.IsCancellationRequested)
             {
-                // A node that no longer exists keeps its records but is skipped.
-                foreach (var group in Load().Folders.GroupBy(f => f.Node, StringComparer.OrdinalIgnoreCase).ToList())
+                // A node that no longer exists keeps its records but is skipped. Only the node names
+                // are taken here. The folders are read again under the gate, because this list can be
+                // minutes old by the time a node's turn comes.
+                foreach (var name in Load().Folders.Select(f => f.Node).Distinct(StringComparer.OrdinalIgnoreCase).ToList())
                 {
-                    var node = nodes.Find(group.Key);
+                    var node = nodes.Find(name);
                     if (node is null)
                     {
                         continue;
                     }
                     try
                     {
-                        await EnsureAsync(node, group.Select(f => f.Path).ToList(), _ => { }, ct);
+                        await RefreshAsync(node, ct);
                         _lastError.Remove(node.Name);
                     }
                     catch (OperationCanceledException) when (ct.IsCancellationRequested)
